Compute All starts every idle object at once, but there is no overall feedback on the run. Each object only updates its own card and status line. With several objects running in parallel, the user cannot tell how many have finished, when the whole run is done, or how it went overall without checking every card.

Compute All should keep one status line that counts finished objects while the run is in progress. When the last object finishes, that line should become a short summary: how many were analyzed, how many were cancelled or failed, and the average view result across the analyzed objects. Single-object computes and quality runs should behave as they do today.

Today `StartComputeAll` loops over the targets that are not already computing and calls `StartCompute` on each one. `StartCompute` launches a background sweep, and when the sweep ends its continuation runs on the UI thread through `InvokeOnUiThread`. That continuation resets the card, then either reports "Analysis cancelled." or "Analysis failed: …" under the target's own status key (its Uid), or clears that key and writes the result. Nothing connects these runs. Once the loop has fired them off, the dialog forgets that they were started together. The user gets one status line per failure and no sign at all that the last success has arrived.

So I need a small piece of batch state that lives across the asynchronous completions. This partial class can carry its own private fields, so I'll add four things. The first is a status key constant for the summary line. It is a fixed string that cannot collide with the per-target Uid keys. The second is a nullable `HashSet<ViewTarget>` of targets still pending in the current run. The third is a set of counters for total, done and failed. The fourth is a running sum of the successful targets' `AvgPct`. A null set means no batch is open.

One subtlety is that `StartCompute` can refuse a target. This happens when the boundary is missing, when there is no geometry or sample points, or when manual occluder mode has nothing picked. In those cases it returns early and leaves `target.Computing` false. It also returns early in quality mode, into `StartQualityCompute`, before the busy state set here. So inside the loop I check `target.Computing` right after each call and collect only the targets that really started. A refused target already has an error status line, so leaving it out of the batch avoids counting it as "finished" when it never ran.

Quality mode finishes somewhere else, in code this method does not own. Hooking its completion would mean reaching into another part of the dialog. The task only asks that quality runs keep their current behaviour. So when `_quality` is set, `StartComputeAll` starts the targets exactly as before and opens no batch. If nothing launched at all, it also opens no batch, which avoids a counter stuck at "0 of 0".

I considered changing `StartCompute` to return whether it launched. The card button calls it through `() => StartCompute(target)`. That would probably still compile as an Action, but checking `Computing` afterwards leaves the signature and every caller untouched. It is also unambiguous, because the continuation cannot run while the UI thread is still inside this loop.

Completion goes through one helper, `OnBatchTargetFinished(target, succeeded)`. The continuation calls it at both exits: with false just before the early `return` of the cancelled or failed branch, and with true after the final redraw of the success branch. The helper returns at once unless a batch is open and the target was removed from its pending set. That covers targets computed individually from their card, whether or not a batch is running. It also covers a target that already finished in the batch and is then recomputed by hand, since that target is no longer pending.

While targets are still pending, the helper writes "Compute all: {done} of {total} finished..." as a non-error status. When the set empties, it writes the summary and closes the batch by setting the set back to null. I pass false for the third `SetStatus` argument on progress and clean results. The existing calls pass true for their error messages, and a running count is not an error. The summary is flagged true only when something was cancelled or failed.

If the user presses Compute All again while a batch is still running, the already-computing targets are skipped by the existing `Where`. Any newly started ones are added to the open set, and the total grows. This keeps a single line for the combined run instead of resetting the counters under targets that are still working. The counters reset only when a fresh batch opens.

Some examples. Three targets finish with averages of 40%, 50% and 60%. The summary reads "Compute all: 3 object(s) analyzed. Average view 50%." Now suppose two succeed at 40% and 60% and the third is cancelled. The line reads "Compute all: 2 of 3 object(s) analyzed, 1 cancelled or failed. Average view 50%." Under the present code, the first case shows nothing beyond the three cards, and the second shows only "Analysis cancelled." under the cancelled target's key. When every target fails, the average part is dropped entirely, so there is no division by zero. The average is taken over the targets' own averages, so each object weighs the same regardless of its point count. A comment on the helper states this.

A target removed from the list mid-run still has its task continuation fire, because `ContinueWith` runs whether the task completed, faulted or was cancelled. So it still reaches one of the two exits and the batch still closes. The continuation treats an empty result the same as a cancellation, and the helper inherits that by being called with false on that branch.

A test should pin down several things. A batch with one refused target should count only the launched ones. Quality mode should produce no batch line. A second Compute All during a run should merge into the open batch. A single-card compute should never touch the batch line. The success and failure texts above should come out exactly as shown for the example averages.

@@ -204,6 +204,14 @@
 
     #region Compute
 
+    // Status key for the compute-all summary line, separate from the per-target keys (their Uid).
+    private const string BatchStatusKey = "computeAll";
+
+    // Targets of the current compute-all run that have not finished yet; null when no run is open.
+    private HashSet<ViewTarget>? _batchPending;
+    private int _batchTotal, _batchDone, _batchFailed;
+    private double _batchPctSum;
+
     /// <summary>Per-card ready/computing swap: the compute slot shows either the idle row or the busy row.</summary>
     private static void SetTargetComputeSlotBusy(ViewTarget target, bool busy)
     {
@@ -224,11 +232,32 @@
         return false;
     }
 
+    /// <summary>Starts every idle target and follows them as one batch: a single status line counts the
+    /// finished targets and ends with a summary once the last one is done.</summary>
     private void StartComputeAll()
     {
         if (_targets.Count == 0) return;
+        var launched = new List<ViewTarget>();
         // Targets that are already running are skipped, not restarted.
-        foreach (var target in _targets.Where(t => !t.Computing)) StartCompute(target);
+        foreach (var target in _targets.Where(t => !t.Computing))
+        {
+            StartCompute(target);
+            // StartCompute can refuse a target (no boundary, no geometry, no manual occluders) and
+            // then leaves it idle; only targets it actually started join the batch.
+            if (target.Computing) launched.Add(target);
+        }
+        // Quality runs finish outside this batch tracking, so they keep their per-target status only.
+        if (_quality || launched.Count == 0) return;
+        // A second Compute All while a run is open adds its targets to that run.
+        if (_batchPending == null)
+        {
+            _batchPending = new HashSet<ViewTarget>();
+            _batchTotal = _batchDone = _batchFailed = 0;
+            _batchPctSum = 0;
+        }
+        foreach (var target in launched)
+            if (_batchPending.Add(target)) _batchTotal++;
+        SetStatus(BatchStatusKey, $"Compute all: {_batchDone} of {_batchTotal} finished...", false);
     }
 
     private void StartCompute(ViewTarget target)
@@ -308,6 +337,7 @@
                         target.Status = "Cancelled";
                         RebuildTargetList();
                         SetStatus(target.Uid.ToString(), error != null ? $"Analysis failed: {error}" : "Analysis cancelled.", true);
+                        OnBatchTargetFinished(target, false);
                         return;
                     }
                     var result = t.Result;
@@ -353,8 +383,34 @@
                     UpdateHudStats(target);
                     RebuildPointLabels();
                     _doc.Views.Redraw();
+                    OnBatchTargetFinished(target, true);
                 });
             });
+    }
+
+    /// <summary>Counts one finished compute-all target and updates the batch status line; the last one
+    /// replaces it with a summary. Targets outside the current batch are ignored.</summary>
+    private void OnBatchTargetFinished(ViewTarget target, bool succeeded)
+    {
+        if (_batchPending == null || !_batchPending.Remove(target)) return;
+        _batchDone++;
+        if (succeeded) _batchPctSum += target.AvgPct;
+        else _batchFailed++;
+        if (_batchPending.Count > 0)
+        {
+            SetStatus(BatchStatusKey, $"Compute all: {_batchDone} of {_batchTotal} finished...", false);
+            return;
+        }
+        int ok = _batchDone - _batchFailed;
+        // The average is over the targets' own averages, each target weighing the same whatever its
+        // point count.
+        string avg = ok > 0 ? $" Average view {_batchPctSum / ok:F0}%." : "";
+        if (_batchFailed == 0)
+            SetStatus(BatchStatusKey, $"Compute all: {ok} object(s) analyzed.{avg}", false);
+        else
+            SetStatus(BatchStatusKey,
+                $"Compute all: {ok} of {_batchTotal} object(s) analyzed, {_batchFailed} cancelled or failed.{avg}", true);
+        _batchPending = null;
     }
 
     /// <summary>Pick objects to score in Rhino; the dialog is hidden while picking. Returns the rows that were
